In the filter popup, a selected entry is marked only by a small check in the left icon column, and when the entry also has a parent that check is drawn over the back arrow, so selection is hard to spot when scanning the list. Selected entries should stand out across the whole row, including their text, while unselected entries keep their present look.

In the row template, `Selected` does one thing: it drives `IsVisible` on `selectedGrid`. That grid sits in column 0, which it shares with the parent arrow, and the comment there already admits that the check draws over the arrow when `HasParent` and `Selected` are both true. In that case the one sign of selection is a muddled icon. The description is black and the root grid gets no background in its initializer, so neither of the wider parts of the row reflects the state.

I want the row itself to carry the state. Moving the check to another column would avoid the overlap, but the outer column widths are bound to row data, so that probably means touching the data behind the rows as well. Hiding the arrow on selected rows would lose the hint that the entry has a parent. A background tint and a different text colour need no space and leave both icons alone, so they help in the overlapping case and the ordinary one.

The row data already exposes `Selected`, so I use a `DataTrigger` on that same path for each of the two elements instead of asking the data for new colour properties. A trigger also keeps the unselected look as the base: when the condition stops holding, the setter's value is withdrawn and the label goes back to `Color.Black`. That matters if the list reuses cells, because a cell that showed a selected entry must not keep its tint for the next one. Both triggers listen to the path the check listens to, so they change whenever the check does. The tint is `Color.LimeGreen` at 15% alpha, light enough that whatever lies behind the row still shows through, and `Color.DarkGreen` text stays readable on it.

Take an entry with `HasParent` true and `Selected` true. Today its text is black and only the check, sitting on the arrow, tells it apart. With the triggers it still has both icons, but the full 48-unit row is tinted and the description is dark green. An entry with `Selected` false matches neither trigger, so its text stays black and no tint is applied. Callers such as the customer and order browse screens construct the popup exactly as they do now; the only thing they notice is the new look of selected filter rows. Sort rows seem to have a template of their own, so they probably stay as they are.

A test should build a cell from the template, give it a binding context with `Selected` true, and check the root grid's background and the label's text colour. It should then swap in a context with `Selected` false on the same cell and expect black text and no tint, since that return trip is where a leftover colour would show up. A case with `HasParent` and `Selected` both true is worth adding, to pin down that the highlight does not depend on which icons are visible.

@@ -70,12 +70,43 @@
 				Grid.SetColumn(selectedGrid, 0);
 				selectedGrid.SetBinding(VisualElement.IsVisibleProperty, "Selected");
 
+				// The check alone is easy to miss, above all when it covers the parent arrow, so a
+				// selected row is also tinted and its description recolored. Both triggers undo
+				// themselves when the row's data is no longer selected.
+				var selectedRowTrigger = new DataTrigger(typeof(Grid))
+				{
+					Binding = new Binding("Selected"),
+					Value = true,
+					Setters =
+					{
+						new Setter
+						{
+							Property = VisualElement.BackgroundColorProperty,
+							Value = Color.LimeGreen.MultiplyAlpha(0.15),
+						},
+					},
+				};
+				var selectedTextTrigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("Selected"),
+					Value = true,
+					Setters =
+					{
+						new Setter
+						{
+							Property = Label.TextColorProperty,
+							Value = Color.DarkGreen,
+						},
+					},
+				};
+
 				var descriptionLabel = new Label
 				{
 					HorizontalTextAlignment = TextAlignment.Start,
 					BackgroundColor = Color.Transparent,
 					VerticalTextAlignment = TextAlignment.Center,
 					TextColor = Color.Black,
+					Triggers = { selectedTextTrigger },
 					FontSize = 14.0,
 					Margin = new Thickness(6.0, 0.0, 0.0, 0.0),
 					FontAttributes = FontAttributes.Bold,
@@ -109,6 +140,7 @@
 				var rootGrid = new Grid
 				{
 					HeightRequest = 48.0,
+					Triggers = { selectedRowTrigger },
 					ColumnDefinitions =
 					{
 						column0,
